Building a DateRange from a ScheduleSpan breaks when the span reaches past the dates DateTime can hold. Days, months and years then throw from inside the date arithmetic, and a very large number of weeks can silently produce a range only a few days long. Such a range should instead stop at the earliest or latest DateTime, whatever the unit and direction, so that long spans stay usable. A span whose count is unset has no length: asking it for a range should always fail with an InvalidOperationException that says so. Ranges that fit the calendar must not change.

The date arithmetic hands the count straight to DateTime: AddDays for days, AddDays with count * 7 for weeks, AddMonths and AddYears for the rest. Nothing asks first whether the result exists. DateTime ends in the year 9999 and starts in the year 1, and each of those calls throws ArgumentOutOfRangeException once the target falls outside. A span of 20 years starting on 1 January 9990 is a sane way of saying "a long time from here", yet it fails in AddYears.

Weeks are worse, because the multiplication happens in int. In C#'s default unchecked arithmetic the product wraps before AddDays sees it. Take a count of 613566757 weeks from 1 January 2020: the true product is 4294967299 days, which wraps to 3, so the range ends on 4 January 2020. There is no exception, just a wrong answer. Many other huge counts wrap to values that still throw, so the outcome depends on where the product happens to land.

I have two ways to make this consistent: throw for every unreachable date, or stop at the edge of the calendar. Throwing would only need wider arithmetic for weeks, but it leaves a caller with a long span no range at all. Stopping at the edge gives the nearest range that can be represented, and it resembles what the doc comment already accepts for months, where AddMonths clamps to the month's length. So I go with the edge, and I say so in that comment.

Stopping at the edge has one trap. IsSet treats int.MaxValue as "no count", and today that value throws in all four units simply because it is far too large. If I only clamped, an unset span would quietly turn into a range running to the end of the calendar. That hides a mistake, so getDate now checks IsSet first and throws InvalidOperationException with a message about the missing count. The exception type differs from the accidental ArgumentOutOfRangeException, so any caller that catches the latter for unset spans has to be checked.

That check sits ahead of the switch, so it also applies when Unit is none of the four cases. Until now such a span returned the date unchanged even with an unset count; now it fails like the others. With a count that is set, an unknown Unit still returns the date as it came in. Since the sentinel now matters in its own right, I give it a name, UnsetCount, and IsSet compares against that. Its value stays int.MaxValue, because stored spans probably carry it.

For the arithmetic I widen the local count to long. Every int times 7 or times 12 fits easily, so weeks and years can be converted without wrapping. It also settles the one count that int cannot negate: going backwards negates the count, and int.MinValue has no positive counterpart in int, while in long it does.

Days and weeks then share addDays. It compares the requested days with the whole days left between the date and DateTime.MaxValue, or back to DateTime.MinValue, and only calls AddDays when the move fits. TimeSpan.Days drops the partial day, which is the right bound: a start at noon can move exactly as many whole days as fit before the limit, and one more would overshoot. For the 613566757 weeks above, addDays receives 4294967299, finds that far beyond the limit and returns DateTime.MaxValue.

Months and years share addMonths, which works out the index of the target month counted from January of year 1. Below zero is before the calendar, and at or above 9999 * 12 = 119988 is after it. For 1 January 9990 plus 20 years the index is 119868 + 240 = 120108, so the end becomes DateTime.MaxValue. Expressing a year as 12 months does not alter ordinary results: 29 February 2020 plus one year is 28 February 2021 through AddYears and through AddMonths(12) alike.

DateTime.MinValue and MaxValue have an unspecified Kind, whereas AddDays and AddMonths keep the Kind of the date they start from. I therefore apply the input's Kind to the limit, so a range from a UTC start does not get an end of another kind just because it was cut off. The upper limit carries the last tick of the day, not midnight. I still have to check that DateRange takes that value as an end without trying to add to it.

Negative counts keep their meaning. They move the date the other way, as they do now, and the helpers test both edges by the sign of the actual move, so a negative count from an early start stops at DateTime.MinValue. Whether a range with its end before its start should exist at all is a separate question that I leave alone.

Tests should hold on to the known ordinary results: two weeks back from 15 January 2020 starts on 1 January, and two months on from 31 January 2020 ends on 31 March. New cases should cover each unit past both edges, the wrapping week count, a move that lands exactly on the last possible day and one that goes a day further, and a UTC start whose cut-off end is still UTC. One more should set Count to int.MaxValue and expect InvalidOperationException for every unit.

@@ -11,6 +11,11 @@
 {
     public class ScheduleSpan
     {
+        // The Count value that marks a span as unset.
+        const int UnsetCount = int.MaxValue;
+        const int DaysPerWeek = 7;
+        const int MonthsPerYear = 12;
+
         ScheduleUnit m_unit;
         int m_count = 1;
 
@@ -49,7 +54,7 @@
             {
                 // Count holding int.MaxValue marks the span as unset; the default count of 1
                 // counts as set.
-                return m_count != int.MaxValue;
+                return m_count != UnsetCount;
             }
         }
 
@@ -57,10 +62,18 @@
         /// Going backwards negates the count. Example: 2 Months backwards from 31 March gives 31
         /// January, while 1 Month backwards gives the last day of February, because AddMonths
         /// clamps to the month's length. A Unit outside the four cases returns the date unchanged.
+        /// A result outside the calendar stops at DateTime.MinValue or DateTime.MaxValue. An unset
+        /// span has no length, so it throws an InvalidOperationException.
         /// </summary>
         private System.DateTime getDate(DateTime date, Boolean backwards)
         {
-            int count = Count;
+            if (!IsSet)
+            {
+                throw new InvalidOperationException("The span has no count set, so no range can be built from it.");
+            }
+
+            // long, so that neither negating nor converting the count can overflow.
+            long count = Count;
             DateTime retDate = date;
             
             if (backwards)
@@ -71,19 +84,54 @@
             switch (Unit)
             {
                 case (ScheduleUnit.Days):
-                    retDate = date.AddDays(count);
+                    retDate = addDays(date, count);
                     break;
                 case (ScheduleUnit.Weeks):
-                    retDate = date.AddDays(count * 7);
+                    retDate = addDays(date, count * DaysPerWeek);
                     break;
                 case (ScheduleUnit.Months):
-                    retDate = date.AddMonths(count);
+                    retDate = addMonths(date, count);
                     break;
                 case (ScheduleUnit.Years):
-                    retDate = date.AddYears(count);
+                    retDate = addMonths(date, count * MonthsPerYear);
                     break;
             }
             return retDate;
+        }
+
+        /// <summary>
+        /// Moves the date by whole days, stopping at the first or last value of DateTime.
+        /// </summary>
+        private static DateTime addDays(DateTime date, long days)
+        {
+            if (days > (DateTime.MaxValue - date).Days)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+            }
+            if (days < -(date - DateTime.MinValue).Days)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, date.Kind);
+            }
+            return date.AddDays(days);
+        }
+
+        /// <summary>
+        /// Moves the date by whole months, stopping at the first or last value of DateTime.
+        /// </summary>
+        private static DateTime addMonths(DateTime date, long months)
+        {
+            // Index of the target month, counted from January of year 1.
+            long target = (date.Year - 1) * MonthsPerYear + (date.Month - 1) + months;
+
+            if (target >= DateTime.MaxValue.Year * MonthsPerYear)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+            }
+            if (target < 0)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, date.Kind);
+            }
+            return date.AddMonths((int)months);
         }
 
         public DateRange getRangeFromStart(DateTime start)
